An overtime group runs weekly from a start/end day or monthly on a pay cycle, but nothing on the group tells whether the setting its period type needs is filled in. A monthly group without a pay cycle, or a weekly group whose day is not a weekday, is handed out like any other, and so is a group that does not exist.

Code working with a group should be able to learn which period setting applies, get a readable explanation when that setting is unusable, and look up a group for period work with a clear failure instead of a blank. The existing lookup must behave as before.

The group record carries a period type and two settings that serve it: WeeklyPeriodStartEnd for weekly groups and MonthlyPeriodPayCycleId for monthly ones. All three are plain properties whose getters cast the stored value and whose setters store whatever they are given. Nothing ties the type to the setting that belongs to it, so the rule that a monthly group needs a pay cycle exists only in the heads of the people who write the callers.

The rule already leaks outwards. The setup form shows the weekly field only when the type is Weekly and the pay cycle field only when it is Monthly, and the period calculation derives its own weekly and monthly flags from the same type. Both work from knowledge that belongs to the group. Neither of those comparisons says anything about whether the relevant setting holds a usable value.

The lookup makes this worse, because it returns its record straight after the query ends. If no row matches, the caller gets a buffer with nothing read into it, and its period type is probably just the default enum value. That looks like a real group of some type with blank settings, so the mistake surfaces later, in period work, far from the place where the wrong group id came in.

I want the group to answer three questions: which setting its type runs on, what is wrong with that setting, and whether a group id leads to something period work can use. The first answer is a field id, since the form already addresses these two fields through __k_WeeklyPeriodStartEnd_ID and __k_MonthlyPeriodPayCycleId_ID. periodSettingFieldId returns one of those, or 0 when the type is neither Weekly nor Monthly, so a form could compare ids and stop repeating the rule.

The second answer is text. A bare true or false would force each caller to work out again which setting failed and invent its own wording. periodSetupProblem returns an empty string for a complete setup and otherwise one sentence naming the group and the fault. That suits a caller that wants to show a message without stopping, as well as one that wants to stop.

For stopping there is findForPeriod, which goes through the existing find and throws an ApplicationException, the exception type this class already uses. I considered putting the check inside find itself and decided against it. The calculation uses find to resolve a worker's group, and the group id there comes from the worker's attendance setup, where it may well be blank. Making find throw would change what those callers get today, so strictness has to be something a caller chooses.

I also considered enforcing the rule when a record is saved. That would refuse edits to groups already stored with gaps, even when somebody only wants to correct the profile, and it would decide for every data import as well. A check that can be asked for is the smaller step, and a save-time rule can build on it later. The setters stay as they are for the same reason: a record is filled one field at a time, so a monthly group has to be allowed to exist briefly without its pay cycle.

Take a monthly group OT-M whose MonthlyPeriodPayCycleId is empty. Today find("OT-M") returns the record, and the caller reads an empty pay cycle from it with no hint of trouble. That stays true of find. With the strict lookup the same id throws "Overtime group 'OT-M' runs monthly but has no pay cycle." Once the pay cycle holds a value such as M1, the problem text is empty and the strict lookup returns the record that find returned.

Now take a weekly group OT-W with WeeklyPeriodStartEnd at 9. The getter simply yields 9 today. Under the check, 9 lies above the upper bound of 7, so the text reads "Overtime group 'OT-W' has weekly start/end day 9, expected 1 to 7." A value of 0 fails in the same way, while 1 and 7 both pass. I take 1 to 7 because the platform numbers weekdays that way and an integer field left untouched holds 0. It still has to be checked that the period calculation reads the day with the same numbering before it starts using the strict lookup.

Existence has to be tested before the setup. An unmatched id gives a buffer whose type is probably the default, so asking it about its setup first would blame a missing weekday or pay cycle on a group that was never there. I therefore look at OvertimeGroupId on the returned record: when it is empty, the message says that the requested group does not exist and quotes the id passed in, which also keeps a blank id recognisable in the text.

Two things stay deliberately outside the check. A weekly group with a leftover pay cycle is fine, because only the setting that belongs to the type is examined; the form hides the other one, so complaining about it would confuse the user. And MPOTProfile is not judged, because it describes how overtime is settled and not how a period runs. Whether the pay cycle id points to an existing pay cycle is not verified either; the check covers only that the setting is filled in, and the wording of its comment should promise no more.

Tests should pin the weekday bounds at 0, 1, 7 and 8, an empty and a blank-only pay cycle, a weekly group with a leftover pay cycle, and a type outside the two known ones, which must report a problem and yield field id 0. For the lookups, an unknown id should throw from findForPeriod with the message about existence, while find with the same id still returns an empty record. The class summary also needs a sentence on this, since the group now does more than hold its settings.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Overtime groups: how a group's overtime periods run (weekly, from a start/end day, or
     /// monthly, on a pay cycle) and its overtime profile. Set up in the MPOvertimeGroup form,
-    /// read by the overtime period calculation.
+    /// read by the overtime period calculation. The group also tells which of its period settings
+    /// applies to its period type, and whether that setting is filled in.
     /// </summary>
     [Serializable]
     public partial class MPOvertimeGroup : Common
@@ -26,6 +27,10 @@
         public static readonly int __k_MonthlyPeriodPayCycleId_ID;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly int __k_MPOTProfile_ID;
+
+        // Weekdays are numbered as the platform numbers them, Monday to Sunday.
+        private const int FirstWeekDay = 1;
+        private const int LastWeekDay = 7;
 
         [GeneratedCode("xppc", "7.0.0.0")]
         static MPOvertimeGroup()
@@ -80,10 +85,31 @@
             set { FieldSet(value, __k_OvertimePeriodType_ID); }
         }
 
+        /// <summary>
+        /// Field id of the setting that the group's period type runs on, or 0 for a type without one.
+        /// </summary>
+        public int periodSettingFieldId()
+        {
+            switch (OvertimePeriodType)
+            {
+                case MPOvertimePeriodType.Weekly:
+                    return __k_WeeklyPeriodStartEnd_ID;
+                case MPOvertimePeriodType.Monthly:
+                    return __k_MonthlyPeriodPayCycleId_ID;
+                default:
+                    return 0;
+            }
+        }
+
         public int WeeklyPeriodStartEnd
         {
             get { return (int)Field(__k_WeeklyPeriodStartEnd_ID); }
             set { FieldSet(value, __k_WeeklyPeriodStartEnd_ID); }
+        }
+
+        private bool isWeekDaySet()
+        {
+            return WeeklyPeriodStartEnd >= FirstWeekDay && WeeklyPeriodStartEnd <= LastWeekDay;
         }
 
         public string MonthlyPeriodPayCycleId
@@ -92,10 +118,31 @@
             set { FieldSet(value, __k_MonthlyPeriodPayCycleId_ID); }
         }
 
+        private bool isPayCycleSet()
+        {
+            return !string.IsNullOrWhiteSpace(MonthlyPeriodPayCycleId);
+        }
+
         public string MPOTProfile
         {
             get { return (string)Field(__k_MPOTProfile_ID); }
             set { FieldSet(value, __k_MPOTProfile_ID); }
+        }
+
+        /// <summary>
+        /// What is wrong with the setting that the period type needs, or an empty string when it is filled in.
+        /// </summary>
+        public string periodSetupProblem()
+        {
+            switch (OvertimePeriodType)
+            {
+                case MPOvertimePeriodType.Weekly:
+                    return isWeekDaySet() ? string.Empty : string.Format("Overtime group '{0}' has weekly start/end day {1}, expected {2} to {3}.", OvertimeGroupId, WeeklyPeriodStartEnd, FirstWeekDay, LastWeekDay);
+                case MPOvertimePeriodType.Monthly:
+                    return isPayCycleSet() ? string.Empty : string.Format("Overtime group '{0}' runs monthly but has no pay cycle.", OvertimeGroupId);
+                default:
+                    return string.Format("Overtime group '{0}' runs neither weekly nor monthly.", OvertimeGroupId);
+            }
         }
 
         public static MPOvertimeGroup find(string _overtimeGroupId)
@@ -107,5 +154,24 @@
             record.EndFind();
             return record;
         }
+
+        /// <summary>
+        /// Finds a group that overtime periods can run from. Unlike find, it throws when the group
+        /// does not exist or its period setup is incomplete.
+        /// </summary>
+        public static MPOvertimeGroup findForPeriod(string _overtimeGroupId)
+        {
+            MPOvertimeGroup record = find(_overtimeGroupId);
+            if (string.IsNullOrEmpty(record.OvertimeGroupId))
+            {
+                throw new ApplicationException(string.Format("Overtime group '{0}' does not exist.", _overtimeGroupId));
+            }
+            string problem = record.periodSetupProblem();
+            if (problem.Length > 0)
+            {
+                throw new ApplicationException(problem);
+            }
+            return record;
+        }
     }
 }
